The round-trip tests for query pools and filters check only some of what they save. A pool's sources, servers or comment, or a filter entry's domain, can be lost on reload without a failure, and the pool meant to prove that an empty source set survives never has its sources looked at. Nothing states that a second save replaces the first. We want whole pools and whole filters compared after reload, pools with several servers covered, also through export and import, and repeated saves pinned for both kinds. All existing checks must stay.

The tests save a pool or a filter with several members filled in, then read back a selection of those members. For pools, "pool one" has its comment and sources checked, while the server check looks only at the second pool. So the servers of "pool one" and the comment of "empty" are saved and never looked at again. A save that loses either of them still passes.

The clearest case is "empty". The comment above the save says that a pool with an empty source set survives, and it refers to a check at 311, a bare number that leads a reader nowhere. The lines that follow check the pool's name and that its servers are "gw 1". Its sources are never read, so the claim is not backed by any assertion.

To put values on it, suppose the reload gives "empty" one source that is a blank string, a plausible slip when an empty list is written as text. Today the names are still "pool one" and "empty" and the server is still "gw 1", so the test passes. With a direct emptiness check on `QueryPoolSources` the set has one element and the test fails. When the set really comes back empty, both versions pass.

Filters have the same hole. The domain entry is saved as "corp" with the comment "c", and the check on the loaded entry reads only the comment. If the domain comes back blank, the present checks on that entry are satisfied. If I compare the whole entry instead, "domain corp | c" stands against "domain  | c" and the difference is a failure that shows both texts.

I could add the missing assertions one at a time, in the manner of the ones already there. That works for one pool and one filter, but it is how members were missed in the first place, and every further case would need the same list again. I prefer one comparison per kind, `AssertSamePools` and `AssertSameFilters`, which take the saved list and the loaded list. Each turns a model into a line of text and compares the sequences, so a failure shows the whole pool or filter and not just one member.

Order needs care. The pools test already asserts that the list order is kept, so I compare lists in order. Sources and servers are built as `HashSet<string>`, which promises no order, so both are sorted before they are joined. For the entries inside a filter I know of no promise either way, so those are sorted too. A test should not start demanding an order that nobody has stated.

Text has one blind spot I want to be deliberate about: joining strings treats a null comment and an empty one alike. Filter A has entries with empty comments, and whether they come back empty or null probably depends on the wrapper. I do not want this work to settle that by accident, so the lenient reading is the right one here. The same leniency would hide a blank source in a pool, which is why "empty" gets its own `Assert.Empty` beside the text comparison.

There is also a risk in using the saved objects as the expected side. If the manager handed back the very instances it was given, comparing them with themselves would prove little. I believe it reads from stored configuration, but that still has to be checked. For this reason the assertions against literals all stay, and the whole-model comparison goes on top of them. The export test is the strongest place for it, since its pools are read in another folder after an import.

The fixture is the next limit. `Pool` always gives a pool the single server "gw 1", so no case shows that several servers survive, or that two pools keep different servers apart. I keep `Pool` with its present signature and result, and let it call `PoolOn`, which takes the servers as an argument. Existing calls read as before, and the summary on `Pool` has to say where other servers come from.

The other gap is saving twice. The manager is shared between tests, and the exact name list in the pools test probably already relies on a save replacing whatever was there, but only by luck of test order. I want that stated in a case of its own. The first save holds "kept" on "gw 1" and "gw 2" with two sources, plus "dropped". The second holds "added" first, then "kept" on "gw 2" and "gw 3" with one source. The loaded list must equal the second one exactly. A save that merges would leave "dropped" behind or keep "gw 1" on "kept", and either result fails.

Filters get the matching case. One filter appears only in the first save, one in both, and one only in the second. The filter in both saves is the same object, given a second network and a group in between, so its `Id` stays the same while its contents grow. That also covers an entry with `IsRegex` false, more than one entry of a kind, and a filter with no entries at all. Since `Id` is part of the compared text, a filter that is recreated with a new one on load would fail.

In the export test I keep a single pool, because the check there calls `Single()` and that must go on meaning what it means. The pool gets two servers, "gw 1" and "gw 2", and the whole pool is compared after the import. Today only its name and its one source, "10.9.9.9", are checked there, so an import that drops the comment or the servers goes unnoticed. I leave filters out of the export: whether the exported file carries them is something I would have to confirm first, and guessing in a test is a poor way to find out.

Only members the tests already use go into the comparisons. The models may well have further collections, but relying on names I have not confirmed would be careless, so the header says that the comparison covers the members these tests fill in. That keeps the promise honest: someone who fills in a new member also has to add it to the text for its kind.

Nothing outside the tests is affected, and what the manager stores is unchanged. What remains is to run the whole "Program" collection, not only these cases, because the new saves go through the shared instance. Each new case saves its own complete list before it reads, so it should not matter what ran before it. If one of the new comparisons fails, I would treat it as a finding about saving or loading and look there before relaxing the test.

@@ -2,7 +2,8 @@
  * Round-trip tests for DataManipulator.Instance: each test saves general settings, query pools or
  * filters, reads them back and compares them field by field. The instance is shared by every test
  * in the "Program" collection. So each test asserts only on what it saved itself, such as its own
- * pool and filter names. The last test also carries a saved query pool through Exporter and
+ * pool and filter names. AssertSamePools and AssertSameFilters compare whole models, on every
+ * member these tests fill in. The last test also carries a saved query pool through Exporter and
  * Importer into a separate folder, using CFGScriptTests.InFolder.
  */
 using System;
@@ -58,20 +59,39 @@
         }
 
         /// <summary>
-        /// Sources go into a HashSet, so their order is not kept. Every pool gets the same single
-        /// server, "gw 1".
+        /// Sources go into a HashSet, so their order is not kept. The pool gets the single server
+        /// "gw 1"; PoolOn takes other servers.
         /// </summary>
         private static QueryPoolModel Pool(string name, params string[] sources)
         {
-            return new QueryPoolModel(name, "comment of " + name, new HashSet<string>(sources), new HashSet<string> { "gw 1" });
+            return PoolOn(name, new[] { "gw 1" }, sources);
+        }
+
+        private static QueryPoolModel PoolOn(string name, string[] servers, params string[] sources)
+        {
+            return new QueryPoolModel(name, "comment of " + name, new HashSet<string>(sources), new HashSet<string>(servers));
+        }
+
+        /// <summary>List order counts. The order of sources and servers inside a pool does not.</summary>
+        private static void AssertSamePools(IList<QueryPoolModel> expected, IList<QueryPoolModel> actual)
+        {
+            Assert.Equal(expected.Select(p => PoolText(p)), actual.Select(p => PoolText(p)));
+        }
+
+        private static string PoolText(QueryPoolModel pool)
+        {
+            return pool.Name + " | " + pool.Comment
+                + " | sources " + string.Join(", ", pool.QueryPoolSources.OrderBy(x => x))
+                + " | servers " + string.Join(", ", pool.QueryPoolServers.OrderBy(x => x));
         }
 
         [Fact]
         public void QueryPoolsSavedAreLoadedBack()
         {
-            // "empty" has no sources at all, so the check at 311 also shows a pool with an empty
-            // source set survives saving.
-            DM.saveQueryPools(new List<QueryPoolModel> { Pool("pool one", "10.0.0.1", "dc2.corp"), Pool("empty") });
+            // "empty" has no sources at all, so the Assert.Empty below shows that a pool with an
+            // empty source set survives saving.
+            var saved = new List<QueryPoolModel> { Pool("pool one", "10.0.0.1", "dc2.corp"), Pool("empty") };
+            DM.saveQueryPools(saved);
 
             IList<QueryPoolModel> pools = DM.getQueryPools();
             // Pool order is asserted as saved. Source order is not, which is why the sources are
@@ -80,6 +100,23 @@
             Assert.Equal("comment of pool one", pools[0].Comment);
             Assert.Equal(new[] { "10.0.0.1", "dc2.corp" }, pools[0].QueryPoolSources.OrderBy(x => x));
             Assert.Equal(new[] { "gw 1" }, pools[1].QueryPoolServers);
+            Assert.Empty(pools[1].QueryPoolSources);
+            AssertSamePools(saved, pools);
+        }
+
+        [Fact]
+        public void QueryPoolsSavedAgainReplaceTheEarlierOnes()
+        {
+            DM.saveQueryPools(new List<QueryPoolModel>
+            {
+                PoolOn("kept", new[] { "gw 1", "gw 2" }, "10.0.0.1", "10.0.0.2"),
+                Pool("dropped", "10.0.0.3")
+            });
+
+            // "kept" loses a server and a source, so merging with the first save would show.
+            var second = new List<QueryPoolModel> { Pool("added", "10.0.0.4"), PoolOn("kept", new[] { "gw 2", "gw 3" }, "10.0.0.2") };
+            DM.saveQueryPools(second);
+            AssertSamePools(second, DM.getQueryPools());
         }
 
         [Fact]
@@ -92,7 +129,8 @@
             filter.IncludedIdentities.Add(new IdentityFilterModel { Identity = "adm(in)?.*", IsRegex = true, Comment = "" });
             filter.ExcludedDomains.Add(new DomainFilterModel { Domain = "corp", Comment = "c" });
             filter.IncludedGroups.Add(new GroupFilterModel { Group = "Domain Admins", Comment = "" });
-            DM.saveFiltersList(new List<FiltersModel> { filter });
+            var saved = new List<FiltersModel> { filter };
+            DM.saveFiltersList(saved);
 
             FiltersModel loaded = DM.getFiltersList().Single();
             // The Id is never assigned here yet must match after loading, so it is stored with the
@@ -104,13 +142,49 @@
             Assert.True(loaded.IncludedIdentities.Single().IsRegex);
             Assert.Equal("c", loaded.ExcludedDomains.Single().Comment);
             Assert.Equal("Domain Admins", loaded.IncludedGroups.Single().Group);
+            AssertSameFilters(saved, DM.getFiltersList());
+        }
+
+        [Fact]
+        public void FiltersSavedAgainReplaceTheEarlierOnes()
+        {
+            var dropped = new FiltersModel { Name = "Filter dropped", Comment = "first save only" };
+            var kept = new FiltersModel { Name = "Filter kept", Comment = "in both saves" };
+            kept.ExcludedNetworks.Add(new NetworkFilterModel { Network = "10.1.0.0/16", Comment = "site one" });
+            kept.IncludedIdentities.Add(new IdentityFilterModel { Identity = "backup", IsRegex = false, Comment = "plain name" });
+            DM.saveFiltersList(new List<FiltersModel> { dropped, kept });
+
+            // The same filter, so the same Id, with more entries than in the first save.
+            kept.ExcludedNetworks.Add(new NetworkFilterModel { Network = "10.2.0.0/16", Comment = "site two" });
+            kept.IncludedGroups.Add(new GroupFilterModel { Group = "Operators", Comment = "night shift" });
+            var second = new List<FiltersModel> { kept, new FiltersModel { Name = "Filter added", Comment = "no entries" } };
+            DM.saveFiltersList(second);
+            AssertSameFilters(second, DM.getFiltersList());
+        }
+
+        /// <summary>List order counts, entry order does not. A null comment equals an empty one.</summary>
+        private static void AssertSameFilters(IEnumerable<FiltersModel> expected, IEnumerable<FiltersModel> actual)
+        {
+            Assert.Equal(expected.Select(f => FilterText(f)), actual.Select(f => FilterText(f)));
+        }
+
+        private static string FilterText(FiltersModel filter)
+        {
+            var entries = new List<string>();
+            entries.AddRange(filter.ExcludedNetworks.Select(n => "network " + n.Network + " | " + n.Comment));
+            entries.AddRange(filter.IncludedIdentities.Select(i => "identity " + i.Identity + " | " + i.IsRegex + " | " + i.Comment));
+            entries.AddRange(filter.ExcludedDomains.Select(d => "domain " + d.Domain + " | " + d.Comment));
+            entries.AddRange(filter.IncludedGroups.Select(g => "group " + g.Group + " | " + g.Comment));
+            entries.Sort();
+            return filter.Id + " | " + filter.Name + " | " + filter.Comment + " | " + string.Join("; ", entries);
         }
 
         [Fact]
         public void ExportedThenImportedConfigurationGivesTheSameQueryPools()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".idc");
-            DM.saveQueryPools(new List<QueryPoolModel> { Pool("exported", "10.9.9.9") });
+            var saved = new List<QueryPoolModel> { PoolOn("exported", new[] { "gw 1", "gw 2" }, "10.9.9.9") };
+            DM.saveQueryPools(saved);
             Assert.Equal(Result.SUCCEEDED, new Exporter(file).res);
 
             // Importing happens with the folder switched to a brand-new one, while the export was
@@ -124,6 +198,8 @@
                 QueryPoolModel pool = DM.getQueryPools().Single();
                 Assert.Equal("exported", pool.Name);
                 Assert.Equal(new[] { "10.9.9.9" }, pool.QueryPoolSources);
+                // The comment and both servers must have travelled with the file as well.
+                AssertSamePools(saved, DM.getQueryPools());
             });
         }
     }
